Reordering columns by drag and drop in the settings grid only works properly when every row fits on screen. During a drag there is no way to reach rows outside the visible part. Once the grid is scrolled, a drop can land on a different position than the row under the mouse, and the drop fails if the dragged row has been scrolled out of view. Holding a dragged row near the top or bottom edge should scroll the grid, and a drop should always go by the rows actually on screen. Grids that are not scrolled should behave as today.

The drop code finds its target by walking the items from index 0. It starts at the height of the column headers and adds the height of every row that has a container. That amounts to assuming that the first row with a container sits directly below the headers. The assumption holds for a grid at its top position and breaks as soon as the grid is scrolled, because containers can exist for rows that lie above the visible part.

Take a 30 high header, 20 high rows, containers for all rows, and a grid scrolled down by ten rows, so that row 10 sits directly below the header. A drop at Y = 55 should concern row 11, which spans 50 to 70. The present walk gives row 0 the range 30 to 50 and row 1 the range 50 to 70. It finds the drop 5 into row 1 and answers 1, so the column goes to a place the user is not even looking at.

The second weakness is the lookup of the dragged column. It asks the generator for the container at the source index and reads DataContext from the result of the cast without a check. A virtualizing grid drops containers of rows that are far outside the view, so the cast yields null and the drop ends in a NullReferenceException. For a short list this hardly matters, but it becomes an ordinary case once a drag can scroll its own source row away.

The third gap is that nothing scrolls the grid during a drag. When the grid loads, it gets its drop helper, the LoadingRow handler and the cleanup handler, and none of those lines reacts to the pointer nearing an edge. Moving a column far therefore takes several drags with scrolling in between. These three points belong together: scrolling during a drag without correct targeting would only lead users into the first two faults more often.

For targeting I ask each row where it is instead of adding heights. TranslatePoint gives the middle of the row in grid coordinates, and the first row whose middle lies below the pointer is the target. If no middle does, the target is one past the last row with a container, and the existing clamp handles that. Rows whose middle is not below the headers' lower edge are passed over, so a drop on the header in a scrolled grid means the first row with its middle on screen, not one hidden behind the header.

In the scrolled example, row 0 now has its middle at -160 and row 9 at 20, both above the header edge at 30. Row 10 has its middle at 40, which is above the pointer at 55, and row 11 has its middle at 60, so the answer is 11. In an unscrolled grid with the same sizes, Y = 55 compares with middles 40 and 60 and gives 1, while Y = 65 passes 60 and stops at 80, giving 2. Those are exactly the two results the present comment describes.

The boundaries deserve care. Today a drop exactly at half a row's height counts as the lower half and targets the next row, so the new comparison has to be strictly less than the middle. A drop at Y of 0 or above targets 0 today. Unscrolled, the first row's middle is below that point, so the result is again 0. In an empty grid the loop never runs, the target starts at 0 and the clamp makes it -1, as before.

I considered keeping the height sum and subtracting the scroll offset, but that offset is counted in items or in pixels depending on how the grid scrolls, and rows may differ in height. Hit testing the pointer would find a row directly, yet it finds nothing over the header or in the empty space below the last row. Asking for actual positions covers all of these with one rule and makes the code shorter.

For the dragged column I read the item from the grid's Items at the source index. A row's data context is the item it shows, so the command receives the same DataGridSettingsColumnView as today when the row is on screen, and it also receives it when the row has no container. The command, the tuple and the meaning of the target index stay as they are, since MoveColumn probably relies on all three.

Scrolling hangs on PreviewDragOver of the grid. WPF keeps raising it while the pointer rests, so I do not need a timer that would have to be stopped on every way a drag can end. I register the handler so that it also sees handled events, because the drop helper probably handles drag events itself. The handler ignores data without our private key and changes neither the effects nor the handled flag, which leaves the decision about the drop where it is now.

The edge strips are 24 high. In a 300 high grid with a 30 high header, Y below 54 scrolls up and Y above 276 scrolls down. One line every 150 milliseconds is quick enough for a long list and still easy to stop. The first step waits for that interval too, because a drag often starts inside a strip, on the first or last visible row, and a grid that jumps at once would be irritating. If the last activity is more than a second old, the wait starts again, so a strip left over from an earlier drag does not cause an immediate jump.

More scrolling also means that rows are prepared again more often. At present each pass through OnRowLoaded puts a new drag helper on the row without disposing the one already there, so a row that is reused while still loaded can end up with two live helpers. A helper works for the row object and not for a particular item, so keeping the existing one is right. The Unloaded handler registered with it still disposes it.

One thing still has to be checked by hand. When the source row leaves the view during its own drag, its Unloaded handler disposes the drag helper while that drag is running. Dispose probably only detaches the helper's mouse handlers, and the drag itself should run on, but I want to try it with a list long enough to unload the row. The dialog class of the same name that takes a DataGrid in its constructor needs no change, as no public signature moves.

Tests should call the drop action on a loaded grid with known row heights. They should pin 1 for Y = 55 and 2 for Y = 65 unscrolled, 11 for Y = 55 with ten rows scrolled away, the exact middle of a row, and a drop below the last row. One more case should drop a row whose container is gone and expect its column in the command parameter. For scrolling, it is worth checking that foreign drag data never moves the grid and that a short pass through a strip does not either.

@@ -2,14 +2,16 @@
  * Lets the user reorder the columns listed in a settings grid by drag and drop. When the grid
  * loads, each row already generated, and each row generated later, gets a drag helper once loaded,
  * and the grid gets a drop helper. A drag stores an index under a private key; the drop turns the
- * mouse position into a target index and runs MoveColumn. Unloading the grid or a row disposes and
- * clears its helper.
+ * mouse position into a target index and runs MoveColumn. Holding a dragged row near the upper or
+ * lower edge scrolls the grid, so rows outside the view can be reached. Unloading the grid or a row
+ * disposes and clears its helper.
  */
 namespace Resources.Dialogs
 {
     using RALROVO.Controls.Wpf;
     using RALROVO.SharkPLC.IDE.Views.Dialog;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -24,6 +26,26 @@
         /// </summary>
         private const string DataObjectKey = "{388131F4-3C11-4668-8ACF-99C16B856EC2}";
 
+        /// <summary>
+        /// Height of the strips below the column headers and above the lower edge of the grid in
+        /// which a drag scrolls.
+        /// </summary>
+        private const double ScrollEdgeSize = 24;
+
+        /// <summary>
+        /// Milliseconds the mouse has to stay in a strip before each scroll step.
+        /// </summary>
+        private const long ScrollInterval = 150;
+
+        /// <summary>
+        /// After this many milliseconds without activity the wait for the first step starts again.
+        /// </summary>
+        private const long ScrollRestartTime = 1000;
+
+        // Only one drag can run at a time, so one set of scroll state serves every grid.
+        private readonly Stopwatch m_ScrollWatch = Stopwatch.StartNew();
+        private int m_ScrollDirection;
+
         private void dg_Loaded(object sender, RoutedEventArgs args)
         {
             var dg = sender as DataGrid;
@@ -43,16 +65,87 @@
             }
 
             DragAndDrop.SetDropHelper(dg, new DropHelper2(dg, new DropMoveAction(dg)));
+            // Handled events are wanted too, as the drop helper may have dealt with them already.
+            dg.AddHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(dg_PreviewDragOver), true);
             dg.LoadingRow += dg_LoadingRow;
             dg.Unloaded += Cleanup;
         }
 
+        /// <summary>
+        /// Scrolls the grid line by line while a dragged row is held near its upper or lower edge.
+        /// Effects and Handled are left alone; whether a drop is allowed is not decided here.
+        /// </summary>
+        private void dg_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!(sender is DataGrid dg) || !e.Data.GetDataPresent(DataObjectKey))
+            {
+                return;
+            }
+
+            int direction = GetScrollDirection(dg, e.GetPosition(dg).Y);
+            long elapsed = m_ScrollWatch.ElapsedMilliseconds;
+
+            // Entering a strip only starts the wait, so a drag that begins in one and leaves it
+            // quickly does not move the grid.
+            if (direction != m_ScrollDirection || elapsed > ScrollRestartTime)
+            {
+                m_ScrollDirection = direction;
+                m_ScrollWatch.Restart();
+                return;
+            }
+
+            if (direction == 0 || elapsed < ScrollInterval)
+            {
+                return;
+            }
+
+            m_ScrollWatch.Restart();
+
+            var scrollViewer = dg.GetFirstChild<ScrollViewer>();
+            if (direction < 0)
+            {
+                scrollViewer?.LineUp();
+            }
+            else
+            {
+                scrollViewer?.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Gives -1 in the upper strip or above it, 1 in the lower strip and 0 in between.
+        /// </summary>
+        private static int GetScrollDirection(DataGrid dg, double y)
+        {
+            if (y < GetRowsTop(dg) + ScrollEdgeSize)
+            {
+                return -1;
+            }
+
+            return y > dg.ActualHeight - ScrollEdgeSize ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Lower edge of the column headers in grid coordinates, or 0 for a grid without headers.
+        /// </summary>
+        private static double GetRowsTop(DataGrid dg)
+        {
+            var headerPresenter = dg.GetFirstChild<System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter>();
+            if (headerPresenter == null)
+            {
+                return 0;
+            }
+
+            return headerPresenter.TranslatePoint(new Point(0, headerPresenter.ActualHeight), dg).Y;
+        }
+
         private void Cleanup(object sender, RoutedEventArgs e)
         {
             if (sender is DataGrid dg)
             {
                 dg.Loaded -= dg_Loaded;
                 dg.LoadingRow -= dg_LoadingRow;
+                dg.RemoveHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(dg_PreviewDragOver));
 
                 var drop = DragAndDrop.GetDropHelper(dg);
                 if (drop != null)
@@ -93,6 +186,13 @@
 
         private void OnRowLoaded(DataGridRow row)
         {
+            // Scrolling can hand a loaded row to another item; its helper works for the row itself
+            // and stays valid, so a second one must not be added.
+            if (DragAndDrop.GetDragHelper(row) != null)
+            {
+                return;
+            }
+
             DragAndDrop.SetDragHelper(row, new DragHelper(row, new DragMoveAction(row)));
             // The helper lives only while the row is loaded; on Unloaded it is disposed and
             // removed so a discarded or recycled row does not keep it.
@@ -232,53 +332,7 @@
                 }
 
                 int sourceIndex = (int)dataObject.GetData(DataObjectKey);
-                int targetIndex = 0;
-
-                // Walks down from the bottom of the column headers: a drop in a generated row's
-                // upper half targets that row, in its lower half the next one. With a 30 high
-                // header and 20 high rows, Y = 55 lands 5 into row 1 and gives 1, while Y = 65
-                // lands 15 into row 1 and gives 2. A drop at Y of 0 or above the grid targets 0.
-                if (pos.Y > 0)
-                {
-                    double currentPos = 0;
-                    var headerPresenter = m_DataGrid.GetFirstChild<System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter>();
-                    if (headerPresenter != null)
-                    {
-                        currentPos = headerPresenter.ActualHeight;
-                    }
-
-                    for (int i = 0; i < m_DataGrid.Items.Count; i++)
-                    {
-                        targetIndex = i + 1;
-
-                        var dgRow = m_DataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-                        if (dgRow != null)
-                        {
-                            double adjustedPos = pos.Y - currentPos;
-                            if (adjustedPos < dgRow.ActualHeight)
-                            {
-                                if (adjustedPos >= (dgRow.ActualHeight / 2.0))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    targetIndex = i;
-                                    break;
-                                }
-                            }
-
-                            currentPos += dgRow.ActualHeight;
-                            // Once the summed row heights pass the grid's height, the walk stops
-                            // with the current row as target.
-                            if (currentPos > m_DataGrid.ActualHeight)
-                            {
-                                targetIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
+                int targetIndex = GetTargetIndex(pos);
 
                 // A drop below the last row leaves targetIndex one past it, so it is clamped: with
                 // 3 items a target of 3 becomes 2.
@@ -291,8 +345,43 @@
 
                 // MoveColumn receives the dragged row's DataGridSettingsColumnView paired with the
                 // target index, with the grid as command target.
-                var data = Tuple.Create((m_DataGrid.ItemContainerGenerator.ContainerFromIndex(sourceIndex) as DataGridRow).DataContext as DataGridSettingsColumnView, targetIndex);
+                // The column is read from Items because a row scrolled out of view during the drag
+                // may no longer have a container.
+                var data = Tuple.Create(m_DataGrid.Items[sourceIndex] as DataGridSettingsColumnView, targetIndex);
                 DataGridSettingsDialogCommands.MoveColumn.Execute(data, m_DataGrid);
+            }
+
+            /// <summary>
+            /// Goes by where the rows are on screen: a drop in a row's upper half targets that row,
+            /// in its lower half the next one. With a 30 high header and 20 high rows in an
+            /// unscrolled grid, Y = 55 gives 1 and Y = 65 gives 2. A drop on or above the headers
+            /// targets the first row whose middle is in view.
+            /// </summary>
+            private int GetTargetIndex(Point pos)
+            {
+                double rowsTop = GetRowsTop(m_DataGrid);
+                int targetIndex = 0;
+
+                for (int i = 0; i < m_DataGrid.Items.Count; i++)
+                {
+                    var dgRow = m_DataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                    if (dgRow == null || !dgRow.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    // Rows scrolled away above can still have containers; their middle is not
+                    // below the headers, so they are never the target.
+                    double rowMiddle = dgRow.TranslatePoint(new Point(0, dgRow.ActualHeight / 2.0), m_DataGrid).Y;
+                    if (rowMiddle > rowsTop && pos.Y < rowMiddle)
+                    {
+                        return i;
+                    }
+
+                    targetIndex = i + 1;
+                }
+
+                return targetIndex;
             }
 
             public void OnDropFinished(IDataObject dataObject)
